The book's script spells out the same small steps several times. Resetting sends each of the three turtles home through its own copy of one block, the page particles test the turned state separately for every vector, the waiting and entering states each carry their own copy of the entry countdown, and both beach turtle position getters repeat the same formula. A correction to one copy can easily miss the others. Please have each of these rules stated once, with positions, particle drift, timing and everything other scripts call staying exactly as they are today.

I start from what the reset does with the turtles. For the beach turtle, the front beach turtle and the sea turtle there is a block of the same shape: check the transform, write the captured position, set the scale to one, and, if the book is turned, read the position back, negate x from the captured value and write it again. The only things that differ are which transform and which captured vector are involved. That is one rule with two inputs, written three times.

The cost is in upkeep, not in wrong results. The three copies agree today, but nothing keeps them agreeing. If the mirroring rule ever needs to change, someone has to find all three blocks, and missing one gives a turtle that sits on the wrong side only when the book is turned. That is easy to overlook when checking by eye.

The same weakness shows in the particle code. For each animator, the rotation axis, the random force and the constant force each get a full if/else on IsTurned, and the branches differ only in the sign put in front of Mathf.Abs. The first two vectors are negative when turned and positive otherwise, while force goes the opposite way. That one inversion is the interesting fact, and it is hard to spot among three look-alike branches.

The entry countdown is the third case. ExecStateWait and ExecStateIn both compare m_PrevUsed with m_Used, zero m_WaitTime on a difference, remember the mask and add Time.deltaTime. What follows differs between the two states, but the counting itself is identical. The fourth case is the pair of beach turtle getters, which both return local position plus a turn-corrected offset, or zero when the transform is missing.

For the turtles I put the block into a private ResetTurtle that takes the transform and its home position. Vector3 is a struct, so the parameter is a copy and I can negate its x inside the method without touching the captured field. That matters, because flipping the field itself would make every second reset of a turned book land on the wrong side. The position is then written once instead of twice, with the same final value.

Take a captured x of 1.5. In a turned book the present lines first write 1.5, then read the position back, replace x with -1.5 and write again. The new lines compute -1.5 on the local copy and write it once. In an unturned book both leave 1.5. In all cases y and z come straight from the captured vector and the scale ends at Vector3.one.

An alternative is to keep the turtles in an array with a matching array of home positions and loop over it. I decide against that. The transforms are separate public fields, which are probably assigned in scenes or prefabs, and turning them into an array would risk losing those assignments. Three calls with named arguments also read better than indices would.

For the particles I compute one sign per animator, -1 when turned and 1 otherwise, and multiply the absolute value by it. Force uses the negated sign, and I say so in a comment because it is the one exception. I keep Mathf.Abs, since it is what makes repeated calls settle on the same value: a plain multiplication by the sign would flip the vectors back and forth each time a turned page is switched on or off.

With a force.x of 0.3 in an unturned book, the present else branch gives -0.3, and the new expression gives -1 times 0.3, again -0.3. Turned, the sign is -1, its negation is 1, and the result is 0.3 both ways. If the stored value is already -0.3 from an earlier call, Abs brings it back to 0.3 first, so the outcome is unchanged. An axis z of 2 becomes -2 when turned and stays 2 otherwise, before and after.

For the countdown I add a private UpdateWaitTime and call it from both states inside their existing m_Used != 0 checks. I leave those checks where they are. I also leave the start conditions in their own methods: ExecStateIn asks for 4.0 seconds and a free lock count, while ExecStateWait can also start early when the book is full, so merging more than the counting would need a flag and would hide that difference.

As an example, suppose the remembered mask is 0b001, the timer stands at 3.0 and a second character claims entry 2, making the mask 0b101. With a frame time of 0.02, both versions see the difference, reset to zero, remember 0b101 and end the frame at 0.02. On the next frame the masks match and the timer reaches 0.04. The order matters here: the reset comes before the addition, so the first frame after a change already counts, and I keep that order.

For the getters, a private GetTurtlePosition holds the formula and the two public methods pass their own transform and offset. Their names, signatures and results stay, because the character state calls both of them. The sea turtle getter probably should not join in, as it has no offset of its own to pass. Inventing a zero offset for it would only blur a real difference.

One detail needs care with the null checks. The parameters are typed as Transform, so the comparison with null still uses Unity's own operator, and an unassigned or destroyed turtle is skipped in ResetTurtle and yields Vector3.zero in GetTurtlePosition, as in the present blocks. Had I typed the parameter as a plain object, that would quietly stop working for destroyed transforms.

A test should pin results, not structure. For each of the three turtles, a reset in the turned and unturned state should give the mirrored and plain home position with unit scale, and two turned resets in a row should give the same place. The particle vectors should be checked for both orientations after repeated calls, with force opposite to the random force. For the timer, a change of mask in either state should restart the count, and a steady mask should let it accumulate.

@@ -381,37 +381,10 @@
 			ryuguCastleStart.StartInit();
 		}
 
-		// Restores the turtle's scale and captured position; when turned, x is mirrored, so a
-		// stored x of 1.5 becomes -1.5.
-		if(beachTurtleTrans != null) {
-			beachTurtleTrans.localPosition = m_BeachTurtlePos;
-			beachTurtleTrans.localScale = Vector3.one;
-			if(this.IsTurned() == true) {
-				Vector3 pos = beachTurtleTrans.localPosition;
-				pos.x = -m_BeachTurtlePos.x;
-				beachTurtleTrans.localPosition = pos;
-			}
-		}
-
-		if(beachTurtleFrontTrans != null) {
-			beachTurtleFrontTrans.localPosition = m_BeachTurtleFrontPos;
-			beachTurtleFrontTrans.localScale = Vector3.one;
-			if(this.IsTurned() == true) {
-				Vector3 pos = beachTurtleFrontTrans.localPosition;
-				pos.x = -m_BeachTurtleFrontPos.x;
-				beachTurtleFrontTrans.localPosition = pos;
-			}
-		}
-
-		if(seaTurtleTrans != null) {
-			seaTurtleTrans.localPosition = m_SeaTurtlePos;
-			seaTurtleTrans.localScale = Vector3.one;
-			if(this.IsTurned() == true) {
-				Vector3 pos = seaTurtleTrans.localPosition;
-				pos.x = -m_SeaTurtlePos.x;
-				seaTurtleTrans.localPosition = pos;
-			}
-		}
+		// カメを初期位置へ.
+		this.ResetTurtle(beachTurtleTrans, m_BeachTurtlePos);
+		this.ResetTurtle(beachTurtleFrontTrans, m_BeachTurtleFrontPos);
+		this.ResetTurtle(seaTurtleTrans, m_SeaTurtlePos);
 
 		// 全オブジェを非アクティブ.
 		for(int i = 0; i < (int)SEASON.NUM; i++) {
@@ -441,6 +414,26 @@
 	}
 
 	/// <summary>
+	/// カメを初期位置へ戻す.
+	/// </summary>
+	/// <param name="turtle"></param>
+	/// <param name="homePos"></param>
+	private void ResetTurtle(Transform turtle, Vector3 homePos)
+	{
+		if(turtle == null) {
+			return;
+		}
+
+		// Restores the turtle's scale and captured position; when turned, x is mirrored, so a
+		// stored x of 1.5 becomes -1.5.
+		if(this.IsTurned() == true) {
+			homePos.x = -homePos.x;
+		}
+		turtle.localPosition = homePos;
+		turtle.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// エフェクト中フラグチェック.
 	/// </summary>
 	/// <returns></returns>
@@ -475,29 +468,19 @@
 			foreach(ParticleEmitter pe in m_SeasonParticleList[(int)season]) {
 				ParticleAnimator pa = pe.GetComponent<ParticleAnimator>();
 				if(pa != null) {
+					// The axis and the random force follow this sign; the wind force is opposite.
+					float sign = (this.IsTurned() == true) ? -1.0f : 1.0f;
 					// 回転軸.
 					Vector3 vec = pa.worldRotationAxis;
-					if(this.IsTurned() == true) {
-						vec.z = -Mathf.Abs(vec.z);
-					} else {
-						vec.z = Mathf.Abs(vec.z);
-					}
+					vec.z = sign * Mathf.Abs(vec.z);
 					pa.worldRotationAxis = vec;
 					// 回転力YX.
 					vec = pa.rndForce;
-					if(this.IsTurned() == true) {
-						vec.x = -Mathf.Abs(vec.x);
-					}else {
-						vec.x = Mathf.Abs(vec.x);
-					}
+					vec.x = sign * Mathf.Abs(vec.x);
 					pa.rndForce = vec;
 					// 風の力.
 					vec = pa.force;
-					if(this.IsTurned() == true) {
-						vec.x = Mathf.Abs(vec.x);
-					}else {
-						vec.x = -Mathf.Abs(vec.x);
-					}
+					vec.x = -sign * Mathf.Abs(vec.x);
 					pa.force = vec;
 				}
 				pe.emit = act;
@@ -875,18 +858,26 @@
 		this.m_State = STATE.WAIT;
 	}
 
+	/// <summary>
+	/// 待ち時間の更新.
+	/// </summary>
+	private void UpdateWaitTime()
+	{
+		// 今回が初めての場合は入場時間をリセット.
+		if(m_PrevUsed != m_Used) {
+			// A new arrival or departure restarts the four-second countdown.
+			m_WaitTime = 0.0f;
+		}
+		m_PrevUsed = m_Used;
+
+		m_WaitTime += Time.deltaTime;
+	}
+
 	private void ExecStateWait()
 	{
 		// 何かしら入っている.
 		if(m_Used != 0) {
-			// 今回が初めての場合は入場時間をリセット.
-			if(m_PrevUsed != m_Used) {
-				// A new arrival or departure restarts the four-second countdown.
-				m_WaitTime = 0.0f;
-			}
-			m_PrevUsed = m_Used;
-
-			m_WaitTime += Time.deltaTime;
+			this.UpdateWaitTime();
 
 			// Builds the all-entries mask; for three entries, 0b111 = 7, so a full book starts at
 			// once.
@@ -914,13 +905,7 @@
 	private void ExecStateIn()
 	{
 		if(m_Used != 0) {
-			// 今回が初めての場合は入場時間をリセット.
-			if(m_PrevUsed != m_Used) {
-				m_WaitTime = 0.0f;
-			}
-			m_PrevUsed = m_Used;
-
-			m_WaitTime += Time.deltaTime;
+			this.UpdateWaitTime();
 
 			// 誰かが入って動的ギミックを起動させるかどうかのチェック.
 			if(m_WaitTime >= 4.0f && m_LockRefCount <= 0) {
@@ -1104,10 +1089,21 @@
 	/// <returns></returns>
 	public Vector3 GetBeachTurtlePosition()
 	{
+		return this.GetTurtlePosition(beachTurtleTrans, beachTurtlePos);
+	}
+
+	/// <summary>
+	/// オフセット込みのカメの座標.
+	/// </summary>
+	/// <param name="turtle"></param>
+	/// <param name="offset"></param>
+	/// <returns></returns>
+	private Vector3 GetTurtlePosition(Transform turtle, Vector3 offset)
+	{
 		// Returns the turtle's local position plus its turn-corrected offset, or zero when no
 		// turtle is assigned.
-		if(beachTurtleTrans != null) {
-			return beachTurtleTrans.localPosition + this.RevisionTurn(beachTurtlePos);
+		if(turtle != null) {
+			return turtle.localPosition + this.RevisionTurn(offset);
 		}
 		return Vector3.zero;
 	}
@@ -1118,10 +1114,7 @@
 	/// <returns></returns>
 	public Vector3 GetBeachTurtleFrontPosition()
 	{
-		if(beachTurtleFrontTrans != null) {
-			return beachTurtleFrontTrans.localPosition + this.RevisionTurn(beachTurtleFrontPos);
-		}
-		return Vector3.zero;
+		return this.GetTurtlePosition(beachTurtleFrontTrans, beachTurtleFrontPos);
 	}
 
 	/// <summary>
